A partner card gives no sign that she is raising a kid. Mating and hatching show a live countdown, but raising only hides the Raise Kid button. While the card stays open, that button does not come back when the raising time is over; it reappears only when the card is redrawn. Starting a raise also returns before the card's state is saved. The card should show the remaining raising time whenever no mate or hatch timer is using those texts. When the time runs out, it should bring the button back at once, and the raise should survive a reload.

The card already has a complete timer pattern for mating and hatching. PrepareTime stores the finish moment in ClanMemberStat.StartTime, and the Mate and Hatch actions set isCounting. Each frame, Update compares that moment with DateTime.Now. While the timer runs, it writes "Mating" or "Hatcing" and a formatted countdown into processDescriptionText and remainingTimeText. When the timer ends, it clears both texts. Raising a kid uses the same storage idea: the RaiseKid branch of ClanMemberAction sets KidStat[i].StartTime to now plus two hours and remembers i in ClanMemberStat.raisingKid. No per-frame code ever reads that value.

The only place that looks at a finished raise is InitializeContainer. If raisingKid is at least zero and that kid's StartTime is at or before DateTime.Now, it shows raiseKidButton again and resets raisingKid to -1. InitializeContainer runs from Start, OnEnable, the Unlock branch and the end of a hatch. While a card simply stays open, none of those run. Take a raise started at 10:00 with a finish time of 12:00. At 11:30 the card shows nothing about it. At 12:00:01 the button is still hidden, and it stays hidden until the menu is closed and reopened, or until a hatch ends on this card.

There is a second gap in the same branch. After setting isGrowing, raisingKid, StartTime and IsInprocess, the branch returns. Its comment says this skips the UserPrefs.Save() at the end of ClanMemberAction. The raise is therefore only persisted when some later action saves. If the game is closed first, a reload probably brings back a card with raisingKid still -1, and no countdown could be resumed from it.

I want the raise to be a countdown like the other two, in the same style. I am adding a private flag, isRaising, alongside isCounting. Two places set it. The RaiseKid branch sets it when it hands a kid to this female. InitializeContainer sets it when it finds a saved raisingKid whose finish time is still in the future. That second case covers a reload: OnEnable and Start both call InitializeContainer, so the flag comes back on by itself without touching Start. In that still-running case, InitializeContainer now also hides raiseKidButton explicitly. Before, "nothing changes here", so the button could be left in whatever state it had. Hiding it matches what the RaiseKid branch does itself.

Update gets a second block after the mate and hatch block. When isRaising is set, it calls a new UpdateRaisingKid method. The order matters. In the frame where a mate or hatch timer ends, the first block clears the texts and sets isCounting to false. The raising block then writes its own text and countdown in that same frame, so the card never shows empty texts while a raise is still running.

Only one pair of text fields exists, and a female can mate and raise a kid at the same time, because the RaiseKid branch never checks isCounting. So one timer has to own the texts. I give them to mate and hatch. Those timers dim the card to half opacity through ContainerState and already overwrite the texts every frame, so writing the raising countdown over them would make the two flicker against each other. UserPrefs.KidStat[kid].StartTime is shown only when isCounting is false. The raising countdown does not touch the card's alpha, so the card stays fully usable for mating during a raise, as it is today.

When the raise ends, FinishRaisingKid clears isRaising, sets raisingKid to -1 and shows raiseKidButton. It clears the two texts only if isCounting is false, so a running mate countdown is left alone. It then calls UserPrefs.Save() so the freed slot is stored. InitializeContainer's finished branch now calls this same method instead of repeating the button and slot lines. The freed slot behaves the same either way, and a redraw that finds a finished raise also wipes a stale "Raising kid" line. The other extra effect of that branch is the save.

One guard is needed in UpdateRaisingKid. It reads UserPrefs.KidStat[kid], and a slot that points outside the list would throw every frame. If raisingKid is negative or not below KidStat.Count, I treat the raise as finished and call FinishRaisingKid. KidStat is a list, since the hatch code calls Add on it, so Count is available. I leave the existing lookup in InitializeContainer as it is. It sits behind the same UserPrefs.Kids > 0 check it always had.

I also considered another option: calling InitializeContainer from Update whenever a raise might have ended. That function sets sprites and buttons, re-reads the player's Controller for the player's card, and recomputes the stat bars. It is a full redraw. Running it just to flip one button is heavy, and it still would not give a countdown. A focused per-frame check that reuses TimeFormatString and RemainingTime keeps the raise in step with how mate and hatch already work.

For persistence, the RaiseKid branch now calls UserPrefs.Save() right before its return, after CheckCompletedActivity. The comment next to the return said the save is not reached on this path, and it now explains why saving happens there instead. The shared save at the end of ClanMemberAction still runs for every other path, and those paths are unchanged. No stored field changes shape. raisingKid, KidStat.StartTime and the other flags are written as before, just saved sooner.

Nothing here touches notifications. The raise already schedules one with the kid's index as id, and a finished raise needs no cancelling. StopNotification stays unused. isSendingNotification is shared by all three timers on a card, so clearing it when a raise ends could hide a pending mate or hatch reminder.

Here is the earlier example with the new lines. A raise started at 10:00 stores 12:00. At 11:30, with no mating on the card, processDescriptionText reads "Raising kid" and remainingTimeText reads "00:30:00". At 12:00:01 the next Update frees the slot: raisingKid becomes -1, the button shows, and both texts go blank. Now suppose mating starts at 11:00 and ends at 13:00 on the same card. From 11:00 the card shows "Mating" and the mate countdown. At 12:00:01 the raise finishes quietly: the button comes back and the mating text stays. At 13:00 the texts clear as before.

Tests should cover four cases. First, with a card left open, a raise whose finish time passes brings raiseKidButton back and leaves raisingKid at -1, without any redraw. Second, while isCounting is true, the texts keep showing the mate or hatch countdown and never "Raising kid". Third, a saved raisingKid with a future finish time resumes the countdown after the card is enabled, and the button stays hidden. Fourth, a raisingKid outside the KidStat list is freed instead of throwing.

The class header comment describes how Update drives the timers, so I am extending it by a sentence. It should say that the kid being raised is tracked through KidStat.StartTime in the same way, and that its countdown only shows while no mate or hatch timer runs.

@@ -3,8 +3,10 @@
  * buttons, labels and stat bars, and turns button presses into timed mating, hatching, kid raising
  * and unlocking. Timers keep their finish moment in ClanMemberStat.StartTime (see PrepareTime).
  * Update compares that value with DateTime.Now each frame, shows a countdown and, when a hatch
- * timer expires, records a new kid in UserPrefs.KidStat and spawns a cub. InitializeContainer is
- * the shared redraw step, called from Start, OnEnable, Update and the Unlock action.
+ * timer expires, records a new kid in UserPrefs.KidStat and spawns a cub. The kid a female is
+ * raising is tracked the same way through KidStat.StartTime: Update shows its countdown while no
+ * mate or hatch timer runs and frees the raising slot when it ends. InitializeContainer is the
+ * shared redraw step, called from Start, OnEnable, Update and the Unlock action.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,11 @@
     /// flag after mating ends.
     /// </summary>
     private bool isCounting;
+    /// <summary>
+    /// True while the kid in ClanMemberStat.raisingKid is still being raised. Set by the RaiseKid
+    /// action and by InitializeContainer when a saved raise has not finished yet.
+    /// </summary>
+    private bool isRaising;
     private GameObject playerGameObject;
     private LevelManager levelManager;
 
@@ -115,13 +122,18 @@
                 {
                     // raisingKid holds the KidStat index this female is raising, or -1. Once that
                     // kid's finish time (KidStat.StartTime) has passed, the slot is freed and the
-                    // button shown again; while it still runs, nothing changes here.
+                    // button shown again; while it still runs, the button stays hidden and Update
+                    // takes over the countdown.
                     if (UserPrefs.ClanMemberStat[index].raisingKid >= 0)
                     {
                         if (UserPrefs.KidStat[UserPrefs.ClanMemberStat[index].raisingKid].StartTime <= DateTime.Now)
                         {
-                            raiseKidButton.SetActive(true);
-                            UserPrefs.ClanMemberStat[index].raisingKid = -1;
+                            FinishRaisingKid();
+                        }
+                        else
+                        {
+                            raiseKidButton.SetActive(false);
+                            isRaising = true;
                         }
                     }
                     else
@@ -219,6 +231,13 @@
                 }
             }
         }
+
+        // Runs after the mate and hatch block so that, in the frame where that timer ends, the
+        // raising countdown takes the freed texts over at once.
+        if (isRaising)
+        {
+            UpdateRaisingKid();
+        }
     }
 
     /// <summary>
@@ -309,10 +328,15 @@
                                 UserPrefs.KidStat[i].IsInprocess = true;
 
                                 raiseKidButton.SetActive(false);
+                                // Update shows the countdown from the next frame on and frees the
+                                // slot when it ends.
+                                isRaising = true;
 
                                 SingletonForScripts<QuestManager>.Instance.CheckCompletedActivity("Clan", "RaiseKid");
-                                // Leaves the method at once, so the UserPrefs.Save() at its end is
-                                // not reached on this path.
+                                // Leaves the method at once, so the state is saved here: the
+                                // UserPrefs.Save() at its end is not reached on this path, and the
+                                // countdown has to resume from the stored slot after a reload.
+                                UserPrefs.Save();
                                 return;
                             }
                         }
@@ -447,6 +471,52 @@
     }
 
     /// <summary>
+    /// Keeps the raise-kid countdown of this card running. The mate and hatch countdown owns the
+    /// two texts while isCounting is set, so the raising time is only shown when no such timer
+    /// runs. Once the kid's finish time (KidStat.StartTime) has passed, the raising ends.
+    /// </summary>
+    private void UpdateRaisingKid()
+    {
+        int kid = UserPrefs.ClanMemberStat[index].raisingKid;
+        if (kid < 0 || kid >= UserPrefs.KidStat.Count)
+        {
+            // The slot points at no kid any more, so there is nothing left to count down.
+            FinishRaisingKid();
+            return;
+        }
+
+        if (UserPrefs.KidStat[kid].StartTime > DateTime.Now)
+        {
+            if (!isCounting)
+            {
+                processDescriptionText.text = "Raising kid";
+                remainingTimeText.text = TimeFormatString(RemainingTime(UserPrefs.KidStat[kid].StartTime));
+            }
+        }
+        else
+        {
+            FinishRaisingKid();
+        }
+    }
+
+    /// <summary>
+    /// Frees the raising slot, shows the Raise Kid button again and saves. The texts are only
+    /// cleared when no mate or hatch countdown is using them.
+    /// </summary>
+    private void FinishRaisingKid()
+    {
+        isRaising = false;
+        UserPrefs.ClanMemberStat[index].raisingKid = -1;
+        if (!isCounting)
+        {
+            processDescriptionText.text = string.Empty;
+            remainingTimeText.text = string.Empty;
+        }
+        raiseKidButton.SetActive(true);
+        UserPrefs.Save();
+    }
+
+    /// <summary>
     /// Fades the whole card and enables or disables its input through one CanvasGroup.
     /// </summary>
     private void ContainerState(bool interact, float alpha)
